When a draw-card store row is filled again with a different drag panel, its item head keeps scrolling the panel from the first fill, or never receives one if it already carries a drag component. Drags starting on the head should always scroll the row's current panel, so scrolling stays consistent.

The item head is created only while itemHeadComponent is null and is reused when SetData is called again. The drag wiring sits inside that creation branch, so uiDragPanelOptimise is assigned at most once. A second condition narrows it further: the assignment happens only when the new object has no UIDragPanelOptimiseContent. A head that already carries the component is left with whatever panel it had, possibly none.

Take a row first filled with panel A and then with panel B. Under the present lines the first fill adds the component and points it at A; the second skips the whole branch, so the head still refers to A while dragPanel should by then hold B. With the wiring done after the branch, the second fill finds the existing component and points it at B. For a freshly created head that already has the component, today nothing is assigned even on the first fill; afterwards it gets A.

I keep creation where it is and separate two questions the current check mixes together: whether the component exists, and which panel it should use. Only the first depends on the object's state, so the component is added when missing and the panel is assigned every time. Destroying and recreating the head on each fill would also pick up the new panel, but it would throw away the reuse this code deliberately sets up. Adding a component unconditionally would risk duplicates on a reused head.

Filling again with the same panel just writes the same reference. A null panel is passed through, as it already is when the component is first added. The comment about reuse says that only the head's data is replaced, which stops being true, so it has to mention the panel as well. A test should fill one row with two panels in turn and check that the head has a single drag component referring to the second, then repeat the first fill with a head that already carries the component.

@@ -69,8 +69,8 @@
             ItemStruct itemStruct = ViSealedDB<ItemStruct>.Data(itemId);
             NameLabel.text = string.Format(ViSealedDB<UITextStruct>.Data(1851).Name, ViSealedDB<ColorStruct>.Data(UICommonItemHeadComponent.ConvertRankToColorRank(itemStruct.m_ItemRank)).ColorFormatStr, itemStruct.Name);
         }
-        // The head is created once and reused when SetData is called again, so only its data is
-        // replaced.
+        // The head is created once and reused when SetData is called again, so its data and its
+        // drag panel are set on every call.
         if (itemHeadComponent == null)
         {
             GameObject go = UICommonItemHeadComponent.CreateItemGameObject(HeadContainer.transform);
@@ -78,14 +78,14 @@
             go.SetActive(true);
             go.transform.localScale = Vector3.one;
             go.transform.localPosition = Vector3.zero;
-            // Adds the drag-content component so that drags starting on the head still scroll the
-            // shared panel.
-            if (go.GetComponent<UIDragPanelOptimiseContent>() == null)
-            {
-                UIDragPanelOptimiseContent tmp = go.AddComponent<UIDragPanelOptimiseContent>();
-                tmp.uiDragPanelOptimise = dragPanel;
-            }
         }
+        // Points the head's drag-content component at the current panel, so that drags starting
+        // on the head still scroll the shared panel after the row is reused.
+        GameObject headObject = itemHeadComponent.gameObject;
+        UIDragPanelOptimiseContent dragContent = headObject.GetComponent<UIDragPanelOptimiseContent>();
+        if (dragContent == null)
+            dragContent = headObject.AddComponent<UIDragPanelOptimiseContent>();
+        dragContent.uiDragPanelOptimise = dragPanel;
         itemHeadComponent.SetEnableTips(true);
         itemHeadComponent.SetData(itemType, itemId, true, -1, itemCount, itemQualityValue);
 
